The rule for closing a subpath is spelled out twice in the content walker, tied together only by a comment saying the two match. The h operator and the operators that close before painting should share one readable definition, so they cannot drift apart. Recorded paths must stay identical.

The h case checks that current exists and holds at least one point, appends the subpath start through Add, and sets position to start. The local function Close does exactly the same three things, and its comment says so: "Same as h." That comment is the only link between them. Whoever changes how closing works has to notice it and repeat the change, or h and the operators that close before painting begin to disagree. Both copies also read the start point as Item1 and Item2, which hides that these are an x and a y.

I want h to call Close. The function already works on the same current, start, position and points variables, so it needs no parameters and nothing has to be passed back. Going the other way, with the closing code written out at each operator that needs it, would only multiply the copies. Inside Close I unpack start into x and y before calling Add, so the call reads as a point. The remark about repeated closes describes the rule itself, so it belongs beside Close, worded for every operator that uses it.

Take a subpath holding (10, 20) and (30, 20) with start at (10, 20). Today h appends (10, 20), giving three points, and leaves position at (10, 20). Through Close the result is the same three points and the same position. A second h appends (10, 20) again today, giving four points, and it still will. I am deliberately not adding an already-closed check, since that would alter the recorded points. With current null, h does nothing both before and after.

A test should pin the point list after one h and after two in a row, plus an h with no subpath open. It is also worth comparing h followed by S with a lone s on the same subpath, because that equality is what the shared definition is meant to guarantee.

@@ -224,14 +224,7 @@
 
                         break;
                     case "h":
-                        if (current != null && current.Count > 0)
-                        {
-                            // Closing appends the subpath start again. A second h appends it once
-                            // more, since nothing checks whether the subpath is already closed.
-                            Add(current, start.Item1, start.Item2, ref points);
-                            position = start;
-                        }
-
+                        Close();
                         break;
                     case "S":
                         Emit(PathPaint.Stroke, position0);
@@ -352,12 +345,15 @@
                 }
             }
 
-            // Same as h. It serves the operators that close before painting.
+            // Closes the current subpath, both for h and for the operators that close before
+            // painting. Closing appends the subpath start again. A second close appends it once
+            // more, since nothing checks whether the subpath is already closed.
             void Close()
             {
                 if (current != null && current.Count > 0)
                 {
-                    Add(current, start.Item1, start.Item2, ref points);
+                    (double x, double y) = start;
+                    Add(current, x, y, ref points);
                     position = start;
                 }
             }
